The example player takes typed commands at the console but never says which commands exist or how to write them. A malformed but known command, such as "wait abc", "touch 10" or "key enter", gets the same "unknown command" answer as a typo. Someone driving the game by hand then has to read the source to find the right form. I want a help command that lists every command with its arguments and what it does, and that can describe a single command on request. A known command with wrong arguments should answer with its correct form instead.

Today `Command` splits the line into words and switches on the first one. Most cases carry a `when` guard that checks the word count and, where numbers are expected, parses them with the invariant culture. When a guard fails, control falls through to `default`, which returns "unknown command: " followed by the trimmed line. So "wait abc" returns "unknown command: wait abc", and "touch 10" returns "unknown command: touch 10". Both messages are misleading: `wait` and `touch` are real commands, and the real fault is their arguments. On top of that, `Main` prints the first screen and waits for input without mentioning what may be typed. The only list of commands is the switch itself.

The commands are the whole interface of this program, so the program itself should describe them. I want one table holding, for each command, its word, its argument pattern and a short description. Both the help output and the usage messages can then come from that table, so the two cannot drift apart. A tuple array fits the file best. The file already works with tuples such as `(GameObject button, Action act)` and matches them through `FirstOrDefault` with a null check on a field. I can use the same pattern here: `FirstOrDefault` on the array gives a default tuple whose `word` is null when nothing matches.

I also considered a second approach: rewriting the switch as a dictionary of handlers, each carrying its own usage text. That would restructure every case, including `scroll` with its local `bar`. The guards in the switch already express the argument rules well, and a large reshuffle gains nothing here. The `default` branch is the natural place to tell a known word apart from an unknown one, because every failed guard ends up there. So the switch stays as it is. Only `default` learns to look the word up, and a `help` case is added before it.

The table lists what the switch accepts, in its own order, with `help` at the end. `wait` takes seconds. `touch` takes x and y, sets a single finger and runs a frame. `lift` clears the fingers and runs a frame. `key` accepts only `escape`, so its argument pattern is the literal word "escape" and not a placeholder. `click`, `press` and `release` each take a button name. `scroll` takes a scrollbar name and a value. `show` prints the screen. `help` takes an optional command word. A small `Usage` helper joins the word and its arguments, dropping the space when there are none, so `lift` reads "lift" and `touch` reads "touch <x> <y>".

The new `Help` method has two forms. With no word, it builds the list with the `StringBuilder` from the already-imported System.Text. It pads each usage to the widest usage plus two spaces, computed with `Max` from Linq, which the file already imports, so the descriptions line up in a column. With a word, it returns that command's usage and description. For a word that is not a command, it returns "unknown command: " plus the word, keeping the wording the player already sees elsewhere.

The new case is `help` guarded by `w.Length <= 2`. Since an empty line returns early, `w.Length` is at least 1 there, so the guard admits "help" and "help wait". "help wait now" fails the guard, reaches `default`, finds `help` in the table and answers "usage: help [command]". This is the same treatment every other malformed command gets, so I need no special case.

Inside `default`, I declare a local `known` for the looked-up tuple. Locals in a switch share one scope across sections, and the `scroll` section already declares `bar`, so the new name must differ from that. It must also not clash with the lambda parameters `c` and `s` used in other sections, and `known` avoids all of these. If `known.word` is null, the original text "unknown command: " + the trimmed line is returned unchanged. So "jump" still answers "unknown command: jump", and only known words with bad arguments get the new message.

Some worked examples. "wait abc" answers "usage: wait <seconds>" instead of "unknown command: wait abc". "key enter" answers "usage: key escape", which tells the player plainly that escape is the only key. "scroll List" answers "usage: scroll <scrollbar> <value>". "help touch" answers "touch <x> <y> - puts one finger on the screen at x, y and runs a frame". "lift" and "show" have no guards, so they accept extra words as before, and the table does not change that.

Callers that rely on today's behaviour keep it. The tests call `Do` with well-formed commands such as "wait 0.1", "click Play", "touch 700 440" and "show", and all of these still take the same case and return the same text. `Start`, `Do` and `Visible` keep their signatures. `Visible` is used elsewhere to pick the buttons a screen report lists, and it does not change. The one user-visible difference outside `Do` is in `Main`: after the first screen, it prints a line saying that help lists the commands. This line matters mainly for the interactive program, and the tests never go through `Main`.

I also have to keep the comments true. The header comment says the example hands the typed input to the game one command a line. I extend it to say that the program can also describe its commands. The table gets a comment saying that help lists the commands in the table's order. If a command is added to the switch later, that comment also reminds the maintainer to add it to the table.

A test should check that "help" returns a text containing every command word from the table. It should also check that "help wait" names the seconds argument, and that "help nothing" starts with "unknown command". For malformed input, "wait abc" and "touch 10" should start with "usage:", while a truly unknown word such as "jump" should still answer "unknown command: jump" exactly. Finally, "help a b" should answer "usage: help [command]".

@@ -1,5 +1,6 @@
 // The example plays the Unity player's part, not game logic: it loads the scene, runs the frames on the engine stand-in
-// and hands the player's typed input to the game, one command a line.
+// and hands the player's typed input to the game, one command a line. It also tells the player which commands there are
+// ("help") and how a known command is written when its arguments do not fit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,24 @@
 		SaveFile.Keep();
 		return said;
 	}
+
+	// The commands the player can type: the word, its arguments and what it does, in the order help lists them.
+	// A command added to the switch below belongs here too.
+	static readonly (string word, string args, string does)[] Commands =
+	{
+		("wait", "<seconds>", "runs the game for that many seconds"),
+		("touch", "<x> <y>", "puts one finger on the screen at x, y and runs a frame"),
+		("lift", "", "takes the fingers off the screen and runs a frame"),
+		("key", "escape", "presses the escape key and runs a frame"),
+		("click", "<button>", "clicks a button on the screen"),
+		("press", "<button>", "presses a button that acts while it is held"),
+		("release", "<button>", "lets go of a held button"),
+		("scroll", "<scrollbar> <value>", "sets a scrollbar on the screen to the value"),
+		("show", "", "prints what is on the screen"),
+		("help", "[command]", "lists the commands, or tells how to use one"),
+	};
+
+	static string Usage((string word, string args, string does) c) => c.args == "" ? c.word : c.word + " " + c.args;
 
 	static string Command(string line)
 	{
@@ -65,7 +84,11 @@
 				return "";
 			case "show":
 				return Show.Screen();
+			case "help" when w.Length <= 2:
+				return Help(w.Length == 2 ? w[1] : null);
 			default:
+				var known = Commands.FirstOrDefault(c => c.word == w[0]);
+				if (known.word != null) return "usage: " + Usage(known);
 				return "unknown command: " + line.Trim();
 		}
 	}
@@ -82,10 +105,27 @@
 	// a button shows, and takes a finger, while it is active and its Image is enabled
 	public static bool Visible(GameObject button) => button.activeInHierarchy && button.GetComponent<UnityEngine.UI.Image>().enabled;
 
+	// All the commands with what they do, or, given a word, how that one command is written.
+	static string Help(string word)
+	{
+		if (word != null)
+		{
+			var one = Commands.FirstOrDefault(c => c.word == word);
+			if (one.word == null) return "unknown command: " + word;
+			return Usage(one) + " - " + one.does;
+		}
+		var width = Commands.Max(c => Usage(c).Length) + 2;
+		var text = new StringBuilder("commands:");
+		foreach (var c in Commands)
+			text.Append('\n').Append("  ").Append(Usage(c).PadRight(width)).Append(c.does);
+		return text.ToString();
+	}
+
 	public static void Main()
 	{
 		Start(SaveFile.Default);
 		Console.WriteLine(Show.Screen());
+		Console.WriteLine("Type help for the commands.");
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
 		{
